The shared constants spell out the accepted texts for four settings: workbook reset on open, subsequent refresh, new-line validation mode and automatic offset hiding in hierarchy levels. Nothing there can say whether a given text is one of them. Code that receives such a value has to repeat the whole list of comparisons, and a list kept elsewhere goes stale once a value is added. Callers should be able to ask, for each of these settings, whether a text is an accepted value. Matching is exact, and null is not accepted. Existing names and values stay as they are.

The class holds the accepted texts of four settings as separate string members, grouped by a name prefix. The grouping exists only for a human reader. Nothing in the code says that NEW_LINE_VALIDATION_MODE_NONE, NEW_LINE_VALIDATION_MODE_MEMBERS and NEW_LINE_VALIDATION_MODE_LINES together form the full set for one setting, so a caller holding a text has to know the group and write out each comparison itself.

That matters because these settings travel as plain strings. I know that the refresh-all decision compares the StringValue of SubsequentRefreshDefault with SUBSEQUENT_REFRESH_LOGOFF_AND_RECONNECT, and that serializing assigns SUBSEQUENT_REFRESH_TRANSACTION_DATA_ONLY to the same property. With a single equality test like that, a misspelt text is simply not equal and goes unnoticed. A place that wants to notice it needs the complete list, and the best owner of that list is the class that defines the values.

I therefore want one yes-or-no question per setting, each sitting directly below the members it covers. Whoever adds a fourth new-line mode later then has the check in view a line or two away. A separate block at the bottom of the class would read more tidily, but it would bring back the distance between values and list that causes the staleness. Turning the groups into enums is the other option the class summary hints at, yet callers use strings today, both in comparisons and as combo box item values, so that would change far more than this need justifies.

Each check compares directly with the named members instead of searching an array. For the two subsequent refresh texts this is more than taste. They are static fields, not constants, so they can be reassigned while the program runs. An array filled at class initialisation would keep the old texts, whereas a direct comparison reads the fields at the moment of the call. For the other three settings the compiler works with constants either way, and using the same shape everywhere keeps the class easy to read.

Taking the new-line mode as an example, a caller today that holds "LINES" and wants to know whether it is valid must compare it with "NONE", "MEMBERS" and "LINES" on its own. With IsNewLineValidationMode the answer for "LINES" is true. For "lines" the answer is false, because string equality in C# is ordinal and respects case. I want that strictness: callers such as the refresh-all decision also compare with plain equality, so a lenient check would approve a text that such a comparison then fails to match.

The workbook reset setting shows why the full text has to match. "ResetDataSource" is accepted, and so is "ResetDataSourceAndTableDesign", which starts with the same characters. A cut-off "ResetDataSourceAnd" gives false, as it equals neither of them nor "DefaultRefreshBehaviour". The British spelling in that last value stays exactly as it is, since saved workbooks probably contain it.

Null needs no special branch. Comparing a null string with a non-null one by equality gives false without throwing, so every check answers false for null. The one theoretical exception is a refresh field that somebody has reassigned to null, and then the answer follows the field, which is consistent with reading it live. The hierarchy check names BICS_HRY_LVL_HIDE_AUTO_OFFSET_EMPTY alongside the others, because that member is listed as a value of the setting; null is still something different and is refused. "X" and "R" are accepted there through the absolute and relative members.

No existing member changes its name, type or value, so the comparisons, the assignment and the combo box entries I know of keep working as they do now. The checks only answer; they neither throw nor substitute a default, since what to do with an unknown text belongs to the code that reads the setting. Nothing calls them on its own, so behaviour changes only where somebody decides to ask. The header and the class summary speak of fixed values and constants only, so both need a few words about the checks to remain accurate.

A test should pin down that every listed member is accepted by its own setting's check, that null and a wrongly cased text such as "none" are refused, and that a value from one group is not accepted by another, for instance "LogOffAndReconnect" passed to the new-line check. For the refresh setting it is worth reassigning one of the static fields, confirming that the answer follows the new text, and restoring the field afterwards so that other tests are not disturbed.

@@ -3,12 +3,14 @@
  * Collects fixed strings and one integer shared across the add-in: a registry key path, a program
  * id, single-character flag values, XML namespace prefixes, configuration file names, and the
  * accepted values of several settings such as workbook reset on open, subsequent refresh, new-line
- * validation and hierarchy offset hiding.
+ * validation and hierarchy offset hiding. For each of these four settings there is also a check
+ * that tells whether a text is one of its accepted values.
  */
 namespace dramevel.ip.bi.pioneer.common.utils
 {
   /// <summary>
-  /// This class aggregates important enums and contains all constants
+  /// This class aggregates important enums and contains all constants, together with the checks
+  /// for the accepted values of the settings
   /// </summary>
   public static class CoConstants
   {
@@ -56,6 +58,17 @@
     public const string ON_OPEN_WORK_BOOK_RESET_BEHAVIOR_RESET_DATA_SOURCE_AND_TD = "ResetDataSourceAndTableDesign";
 
     /// <summary>
+    /// Tells whether the text is an accepted value for the workbook reset on open. The match is
+    /// exact, including case; null is not accepted.
+    /// </summary>
+    public static bool IsOnOpenWorkBookResetBehavior(string value)
+    {
+      return value == ON_OPEN_WORK_BOOK_RESET_BEHAVIOR_DEFAULT_REFRESH
+        || value == ON_OPEN_WORK_BOOK_RESET_BEHAVIOR_RESET_DATA_SOURCE
+        || value == ON_OPEN_WORK_BOOK_RESET_BEHAVIOR_RESET_DATA_SOURCE_AND_TD;
+    }
+
+    /// <summary>
     /// Unlike the constants around them, these two are static fields, so code using them reads the
     /// value at run time instead of having it copied in at compile time, and the value can be
     /// reassigned.
@@ -64,10 +77,31 @@
 
     public static string SUBSEQUENT_REFRESH_LOGOFF_AND_RECONNECT = "LogOffAndReconnect";
 
+    /// <summary>
+    /// Tells whether the text is an accepted value for the subsequent refresh. The match is exact,
+    /// including case. The two fields are read on every call, so a reassigned value is respected.
+    /// </summary>
+    public static bool IsSubsequentRefreshBehavior(string value)
+    {
+      return value == SUBSEQUENT_REFRESH_TRANSACTION_DATA_ONLY
+        || value == SUBSEQUENT_REFRESH_LOGOFF_AND_RECONNECT;
+    }
+
     // new line members validation mode
     public const string NEW_LINE_VALIDATION_MODE_NONE = "NONE";
     public const string NEW_LINE_VALIDATION_MODE_MEMBERS = "MEMBERS";
     public const string NEW_LINE_VALIDATION_MODE_LINES = "LINES";
+
+    /// <summary>
+    /// Tells whether the text is an accepted new line members validation mode. The match is exact,
+    /// including case; null is not accepted.
+    /// </summary>
+    public static bool IsNewLineValidationMode(string value)
+    {
+      return value == NEW_LINE_VALIDATION_MODE_NONE
+        || value == NEW_LINE_VALIDATION_MODE_MEMBERS
+        || value == NEW_LINE_VALIDATION_MODE_LINES;
+    }
 
     // hide automatic offset in hierarchy levels
     public const string BICS_HRY_LVL_HIDE_AUTO_OFFSET_DEFAULT = "DEFAULT";
@@ -79,6 +113,18 @@
     public const string BICS_HRY_LVL_HIDE_AUTO_OFFSET_ABSOLUT = "X";
     public const string BICS_HRY_LVL_HIDE_AUTO_OFFSET_RELATIVE = "R";
 
+    /// <summary>
+    /// Tells whether the text is an accepted value for hiding the automatic offset in hierarchy
+    /// levels. The match is exact, including case; null is not accepted.
+    /// </summary>
+    public static bool IsBicsHryLvlHideAutoOffset(string value)
+    {
+      return value == BICS_HRY_LVL_HIDE_AUTO_OFFSET_DEFAULT
+        || value == BICS_HRY_LVL_HIDE_AUTO_OFFSET_EMPTY
+        || value == BICS_HRY_LVL_HIDE_AUTO_OFFSET_ABSOLUT
+        || value == BICS_HRY_LVL_HIDE_AUTO_OFFSET_RELATIVE;
+    }
+
     #endregion
 
     //###################################################################################
